The language model provider test works with a project that holds just two objects, a task list and the one declarations object it names, and both are expected to be put. A provider that puts every object in the project, or follows only the first object a task list names, would pass. Please have the test also cover a task list that names several objects, one that names none, and declarations that are updated directly and that no list names. It should also show that updates made while suppressed do not come back when the suppression ends. All present checks must stay.

The first test adds declarations called "GVL" and a task list called "Tasks" that names them, updates the task list once with updates suppressed and once without, and expects the put models to be exactly the task list followed by the declarations. That is a sound check of the basic path, but the project contains nothing else, and that limits what the check can tell me.

With two objects in the project and both of them expected, the expected list is the same as the whole project. A provider that ignores ObjectsToUpdate and simply puts everything after the updated object gives the task list and then the declarations, and the test passes. So does a provider that reads only the first GUID, because the array has a single element. Neither fault is far-fetched, and either would leave stale or needlessly refreshed models in a real project.

The cure is a project in which the right answer differs from those wrong ones. I add three more declarations, "Inputs", "Outputs" and "Spare", a task list "PlantTasks" that names only the first two, and a task list "IdleTasks" that names nothing. Updating plantTasks must now put three models. A provider that follows only the first name puts two and fails on the length. One that puts the whole project puts seven and fails as well.

I do not pin the order of the inputs and outputs among themselves. The present check establishes that the updated object's own model comes first and the ones it names come after, and I keep that by requiring plantTasks at index 0. Nothing in the test suggests that the sequence among the named objects matters, so fixing it would turn an accident of the implementation into a requirement. The length of three together with the two Contains checks already rules out a duplicate, a missing declaration and the spare one.

The other two objects cover the ends of the range. A spare declarations object that is updated directly should put itself and nothing else, since it names no other objects. The idle task list does have the dependency list, but an empty one, so it too should be put alone. The provider probably takes a separate path for objects with dependencies, and an empty list is where a loop or a first-element access would go wrong.

Suppression deserves a sharper look as well. At present the list is checked while suppression is on, and the next check comes only after EndSuppressUpdateLanguageModel and a fresh update. A provider that saves up suppressed updates and replays them at the end would most likely show up there as extra entries, but the failure would not say which of the two calls put them. An Assert.Empty directly after the suppression ends puts the blame in the right place.

I also update the spare declarations while suppression is on, not just the task list. That shows that suppression holds for an object without dependencies. Because the spare object is not updated again until after the comparison with tasks and declarations, a late replay of it would break that comparison too. The contract I am writing down is that suppressed updates are dropped, which the present expectation of exactly two models already implies for any provider that puts on every update.

The obvious alternative is a separate test for each case. I decide against it because the provider comes from GetSharedInstance and is told through OnAllSystemInstancesAvailable that everything is there, while the put models sit in a static list. A second test would initialize the same provider again, and the existing Assert.Empty on the list would then depend on which test runs first. A shared fixture could solve that, but it would mean moving the whole setup and rewriting checks that are fine. Staying in one scenario keeps them as they stand.

All the new objects are added next to the existing ones, before the provider is initialized. If the provider listens for added objects, which I have not checked, adding some later could put models on its own and blur the results. Keeping the present order of setup avoids the question altogether.

The static list only grows, so the later steps need to see just their own part of it. A small helper, PutByUpdate, counts the models before an update and returns what is there beyond that count, which needs System.Linq. For the idle task list the count before is three, the two from the first real update and one from the spare declarations, and the helper returns only the fourth entry. Without it every step would have to repeat all earlier results in its expected list. A second helper, AddObject, takes over the arguments that are the same in every AddObject call, and the two existing calls go through it with the same values as before.

The comparison of the whole list with tasks and declarations stays cumulative on purpose, because it also covers everything put since the provider was initialized, including anything that arrives during the suppressed phase. The new steps come after it, so it sees the same two models as today. They come before the check on TestMessageService.Warnings, so that check now also covers the direct, empty and multiple cases.

The header comment describes the first test as adding both objects and ending with one task list, which is no longer the whole story, so I bring it in line. What still has to be confirmed by running the test is that the provider does treat the new cases this way. I expect it to, since each follows from the rule that an object is put together with what it names. If one of them fails, that points to a fault in the provider worth looking at, and not to a reason to weaken the expectation.

@@ -1,15 +1,17 @@
 /*
  * Defines two language model providers and tests the project language model provider and a
  * placeholder resolution. TestDeclarations returns a fixed language model, and TestTaskList adds
- * the GUIDs of objects whose models must be updated with its own. The first test adds both objects
- * to a loaded project and points TestProjectManager.Primary at a mocked project that has the
+ * the GUIDs of objects whose models must be updated with its own. The first test adds several of
+ * both to a loaded project and points TestProjectManager.Primary at a mocked project that has the
  * language model attribute. It then initializes the shared provider and checks that nothing is put
- * while updates are suppressed. Afterwards the task list is put first and then the declarations it
- * names. The second test resolves a library placeholder and checks that an unknown name gives
- * null.
+ * while updates are suppressed, nor when the suppression ends. Afterwards a task list is put first
+ * and then the declarations it names and no others. Declarations updated directly and a task list
+ * that names nothing are put alone. The second test resolves a library placeholder and checks that
+ * an unknown name gives null.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ELREVIA.ProjectLanguageModelProvider;
 using Moq;
@@ -57,6 +59,25 @@
             ComponentManager.SetRelativePlugInsFolder(".");
         }
 
+        /// <summary>
+        /// Adds an object to the project and gives its new GUID.
+        /// </summary>
+        private static Guid AddObject(IObjectManager8 objectMgr, int nHandle, TestDeclarations obj, string stName)
+        {
+            return objectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), obj, stName, -1);
+        }
+
+        /// <summary>
+        /// Updates one object and gives only what this update put, as the list of put models also
+        /// keeps everything from before.
+        /// </summary>
+        private static ILanguageModelProvider[] PutByUpdate(IProjectLanguageModelProvider provider, IObjectManager8 objectMgr, int nHandle, Guid objectGuid)
+        {
+            int nBefore = TestLanguageModelManager.Put.Count();
+            provider.UpdateLanguageModel(objectMgr.GetObjectToRead(nHandle, objectGuid), false);
+            return TestLanguageModelManager.Put.Skip(nBefore).ToArray();
+        }
+
         [Fact]
         public void AnObjectAndTheObjectsItNamesGoIntoTheLanguageModelUnlessUpdatesAreSuppressed()
         {
@@ -66,8 +87,20 @@
             TestTaskList tasks = new TestTaskList();
             // The declarations are added first because their new GUID is what the task list must
             // name.
-            tasks.ObjectsToUpdate = new[] { objectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), declarations, "GVL", -1) };
-            Guid tasksGuid = objectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), tasks, "Tasks", -1);
+            tasks.ObjectsToUpdate = new[] { AddObject(objectMgr, nHandle, declarations, "GVL") };
+            Guid tasksGuid = AddObject(objectMgr, nHandle, tasks, "Tasks");
+            // The plant tasks name the inputs and the outputs; no task list names the spare
+            // declarations.
+            TestDeclarations inputs = new TestDeclarations();
+            TestDeclarations outputs = new TestDeclarations();
+            TestDeclarations spare = new TestDeclarations();
+            TestTaskList plantTasks = new TestTaskList();
+            plantTasks.ObjectsToUpdate = new[] { AddObject(objectMgr, nHandle, inputs, "Inputs"), AddObject(objectMgr, nHandle, outputs, "Outputs") };
+            Guid plantTasksGuid = AddObject(objectMgr, nHandle, plantTasks, "PlantTasks");
+            Guid spareGuid = AddObject(objectMgr, nHandle, spare, "Spare");
+            // The idle tasks keep the empty array they start with.
+            TestTaskList idleTasks = new TestTaskList();
+            Guid idleTasksGuid = AddObject(objectMgr, nHandle, idleTasks, "IdleTasks");
             Guid providesLanguageModel = ProjectAttributes.ProvidesLanguageModel;
             Mock<IProject> project = new Mock<IProject>();
             project.Setup(p => p.Handle).Returns(nHandle);
@@ -81,14 +114,31 @@
             ((ISystemInstanceRequiresInitialization)provider).OnAllSystemInstancesAvailable();
 
             provider.BeginSuppressUpdateLanguageModel();
+            provider.UpdateLanguageModel(objectMgr.GetObjectToRead(nHandle, spareGuid), false);
             provider.UpdateLanguageModel(objectMgr.GetObjectToRead(nHandle, tasksGuid), false);
             // While suppression is on, an update puts no model at all.
             Assert.Empty(TestLanguageModelManager.Put);
 
             provider.EndSuppressUpdateLanguageModel();
+            // The suppressed updates are dropped, not made up for at the end.
+            Assert.Empty(TestLanguageModelManager.Put);
             provider.UpdateLanguageModel(objectMgr.GetObjectToRead(nHandle, tasksGuid), false);
             // The task list's own model comes first, then the declarations it names.
             Assert.Equal(new ILanguageModelProvider[] { tasks, declarations }, TestLanguageModelManager.Put);
+
+            // Declarations name no other objects, so they are put alone.
+            Assert.Equal(new ILanguageModelProvider[] { spare }, PutByUpdate(provider, objectMgr, nHandle, spareGuid));
+            // So is a task list whose list of objects is empty.
+            Assert.Equal(new ILanguageModelProvider[] { idleTasks }, PutByUpdate(provider, objectMgr, nHandle, idleTasksGuid));
+
+            // Every named object follows the task list, in whichever order. With the count of three
+            // nothing is put twice and the objects that are not named stay out.
+            ILanguageModelProvider[] put = PutByUpdate(provider, objectMgr, nHandle, plantTasksGuid);
+            Assert.Equal(3, put.Length);
+            Assert.Same(plantTasks, put[0]);
+            Assert.Contains(inputs, put);
+            Assert.Contains(outputs, put);
+
             Assert.Empty(TestMessageService.Warnings);
         }
 
